A chat row writes its relative time ("x minutes ago") only once, when it is populated. The label then keeps that value for as long as the row stays on screen, so messages in an open chat look newer and newer relative to reality the longer the list is open. This also happens when the chat is hidden and shown again. The time should keep up with the clock while the row is visible, and it should be correct again the moment a hidden row reappears. Rows that have not been populated yet should not be touched.

The row has one job: show a chat notification with sender, emblem, relative time, text and an optional call-to-action. Most of that is static for a given message. The relative time is the exception. `Populate` calls `chatNotification.PopulateTimeAgo(timeLbl)` exactly once, and nothing else in the class ever touches `timeLbl` again. Whatever text that call produces is frozen into the label.

The name `PopulateTimeAgo` says the label shows an age relative to now. The call probably compares the notification's stored time with the current clock at the moment it runs. So the value is correct for a split second and drifts afterwards. The program builds a row for a notification whose time is `now - 300`. Today that row shows the five-minute age it had when it was populated. If the chat stays open for another ten minutes, the label still shows that five-minute age, while the message is really about fifteen minutes old. With the new behaviour, the label is rewritten periodically. After those ten minutes it shows the age for roughly 900 seconds, lagging the clock by at most one refresh interval.

The fix belongs to this class. Only the row knows it holds a notification and a time label, and `PopulateTimeAgo` already does the formatting. I don't want to touch how the text is produced. I only want the existing call repeated while the row is alive. The stored `chatNotification` field makes this easy, because the row already keeps the notification for its click handlers.

I am choosing between a coroutine, `InvokeRepeating`, and a plain `Update` with a timestamp check. A coroutine stops when the GameObject is deactivated and would need restarting by hand. `InvokeRepeating` has awkward rules about disabled components versus inactive objects. An `Update` that compares `Time.unscaledTime` against a stored next-refresh time is the least surprising option. It stops while the row is inactive and resumes on its own. The per-frame cost is one null check and one float comparison per row, which is negligible even for a long chat list.

I use unscaled time on purpose. If the game sets the time scale to zero while a menu is open, scaled time would freeze the refresh. The wall-clock age of a chat message has nothing to do with game time.

The interval needs a value. Thirty seconds is frequent enough that a minute-granular label is never more than half a minute behind, and rare enough that rows don't reformat text every frame. I keep it as a private constant next to the stored notification so it is easy to find and tune. It is not a setting anyone stores, and no caller depends on it.

The refresh happens in one place, a small private `RefreshTimeAgo` method. It calls `chatNotification.PopulateTimeAgo(timeLbl)` and schedules the next run one interval ahead. `Populate` uses it instead of calling `PopulateTimeAgo` directly. The first write therefore stays exactly where it was in `Populate`, after `this.chatNotification` is assigned, and the timer starts from the moment of population. Because `RefreshTimeAgo` reads the field rather than the parameter, it matters that the assignment comes first. It already does, as the first statement of `Populate`.

Hidden rows are the second case. `Update` does not run while the row's GameObject is inactive. When a chat panel is closed and reopened, the label would otherwise show the old age until the next interval passes. An `OnEnable` that rewrites the time as soon as the row becomes active again covers that. `OnEnable` also fires when the row is first instantiated, before anyone has called `Populate`. At that point `chatNotification` is still null, so both `OnEnable` and `Update` check for a stored notification and do nothing until one exists. This matches the class header's rule that `Populate` has to run first.

I deliberately do not add a guard for a missing `timeLbl`. `Populate` already passes `timeLbl` to `PopulateTimeAgo` without checking it. Whatever that method does with a missing label today, it does the same now, just more often. Adding a check only in the periodic path would make the first write and the later writes behave differently, which would be harder to reason about.

Nothing else changes for callers. `Populate` keeps its signature and still writes the time immediately. The test that calls `row.Populate(message)` and the example host that adds and populates rows get the same initial label text as before. The click handlers, the emblem logic and the CTA button are untouched. The header comment gains a sentence saying the time is kept current while the row is active, so it no longer implies that `Populate` is the only place widgets are written.

Several edge cases are already covered by the design. Re-populating a row with a different notification resets the timer and writes the new time at once. A row whose GameObject is destroyed simply stops updating. A row that is populated while inactive writes the time in `Populate`, and `OnEnable` writes it again when the row activates, which is harmless. If `Populate` runs on an active row in the same frame as `OnEnable`, the label is written twice with the same value, which costs nothing visible.

A test should pin down three things. `Populate` still writes the time label immediately. Deactivating and reactivating a populated row rewrites the label through `OnEnable`, which a test can observe by checking that `PopulateTimeAgo` runs again or that the label's text changes after the clock moves. An unpopulated row that is enabled must not throw or touch `timeLbl`. Driving `Update` across the thirty-second boundary is harder in edit-mode tests. It is probably easiest to check in play mode by waiting past the interval and comparing the label text before and after.

@@ -2,7 +2,9 @@
  * Shows one chat message with the sender emblem, time, text and an optional call-to-action button.
  * Populate fills the widgets from a ChatNotification and has to run before any click, because both
  * click handlers read the stored notification. Clicking the body opens a context overlay for the
- * sender, and the button runs the notification's actions.
+ * sender, and the button runs the notification's actions. While the row is active, the relative
+ * time is rewritten on a fixed interval, and again whenever the row becomes active, so it keeps
+ * up with the clock instead of showing the age the message had when it was populated.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 
 	private ChatNotification chatNotification;
 
+	// Seconds between rewrites of the relative time while the row is active.
+	private const float TimeRefreshInterval = 30f;
+
+	private float nextTimeRefresh;
+
 	void Start()
 	{
 		if (hitColliderStretch)
@@ -43,6 +50,27 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the row is inactive, so the time is rewritten as soon as the
+		// row shows again instead of waiting for the next interval. Rows that were never
+		// populated are left alone.
+		if (chatNotification != null)
+		{
+			RefreshTimeAgo();
+		}
+	}
+
+	void Update()
+	{
+		// Populate writes the relative time only once; without this the label keeps that first
+		// value for as long as the row stays on screen.
+		if (chatNotification != null && Time.unscaledTime >= nextTimeRefresh)
+		{
+			RefreshTimeAgo();
+		}
+	}
+
 	public void Populate(ChatNotification chatNotification)
 	{
 		this.chatNotification = chatNotification;
@@ -52,7 +80,7 @@
 			senderLbl.text = chatNotification.SenderName;
 		}
 
-		chatNotification.PopulateTimeAgo(timeLbl);
+		RefreshTimeAgo();
 
 		if (messageLbl)
 		{
@@ -120,6 +148,13 @@
 			UIUtils.UpdateAllAnchors(gameObject);
 		}
 	}
+	private void RefreshTimeAgo()
+	{
+		// Unscaled time keeps the refresh going while the game's time scale is paused; the age of
+		// a chat message follows the wall clock.
+		chatNotification.PopulateTimeAgo(timeLbl);
+		nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+	}
 	private void OnClicked()
 	{
 		// No overlay opens for the user's own messages, for senders with an empty id, or when no
